The troops panel can only let go of tracked troops one at a time. Clearing a whole group, for example when the player deselects every archer by their slot, means calling the single-troop removal once per troop of that type. Each call walks the whole row, moves every button and the right border, and the caller has to know every troop in the group. I want one public call that takes any troop of a type and drops every tracked troop of that type. Their death listeners should go too. The slot should disappear and the remaining buttons should close the gap. The panel should slide out if nothing is left, as it does today when the last slot empties.

Today the panel keeps two parallel pieces of state. One is `troops`, every tracked troop, each subscribed to its `damageable.listeners`. The other is `troopsSlots`, one slot button per troop type, whose `countTroops` says how many tracked troops share that type. `AddTroopToMenu` only ever raises a count or adds a button. `RemoveOneTroop` only ever lowers a count by one. When a count reaches zero, `RemoveOneTroop` destroys the button, drops the pair and shifts the buttons to its right left by one `offsetButton`. `RemoveTroopMenu` is the other extreme: it wipes every slot and every troop at once.

Nothing sits between those two. A whole type can only be removed by feeding every troop of it through `RemoveOneTroop`. Callers already reach for that method, one troop at a time. To empty a group they would need the complete list of troops of that type. The panel owns that list, but it is protected. Each call also repositions every button and the right border, only for the next call to do it again. The panel is the one place that knows which tracked troops share a type, so it should offer the group removal itself.

I will add a public method that takes a `Troop` and removes every tracked troop whose `typeTroop` equals that troop's. Taking a `Troop` rather than a bare type value keeps the signature in line with `AddTroopToMenu` and `RemoveOneTroop`. A slot already loads a troop through `LoadTroop`, so a caller working from a slot will probably have one at hand. The passed troop does not need to be tracked itself. Only its type is read.

The method walks `troops` backwards. For each match it unsubscribes `OnEntityDeath` from that troop's `damageable.listeners` and removes it with `RemoveAt`. Walking backwards means a removal never makes the loop skip the element that slid into its index. It then looks for the slot of that type, skipping pairs whose button is already gone, just as `RemoveOneTroop` does. On a match it sets the count to zero, destroys the button and removes the pair. Finally, with no slots left it calls `HideTroopsPanel`; otherwise it lays the remaining buttons out again. That last step matches the end of `RemoveOneTroop`, including its habit of calling `HideTroopsPanel` whenever the slot list is empty.

The obvious alternative is a loop over `troops` that calls `RemoveOneTroop` for each match. That reads shorter but is worse. It has to iterate a list that `RemoveOneTroop` mutates, and it relays out the row and resets the border once per troop. Worse, if the last slot empties mid-way, it calls `HideTroopsPanel` on the final step, which is fine, but the hide arms `RemoveTroopMenu` as the spring callback. I would rather the group removal go through the same single pass every time.

Doing the group removal properly needs three pieces that `RemoveOneTroop` and `AddNewButton` currently spell out inline, so I am pulling them into small protected helpers. The first destroys a slot button. If the panel is active in the hierarchy it goes through the `WaitToDestroyTroopSlot` coroutine; otherwise it calls `Destroy` at once. The existing comment explains that a coroutine cannot run on an inactive object, and it moves with the code. The second places the right border half a button past the last button's x. `AddNewButton` and `RemoveOneTroop` each carry a copy of that expression. The third lays out every slot at `initialOffset + offsetButton * i` for its list index, skipping destroyed buttons, and then places the border.

Using the layout helper in `RemoveOneTroop` changes its shape but not its results. Today the single loop positions each button inside the counting pass. Buttons before the emptied slot get `initialOffset + offsetButton * i`. The emptied slot keeps its own position, because `indexToRemove` is only set after it is placed. Buttons after it get one `offsetButton` less. After `RemoveAt`, each later button's new index is exactly its old index minus one. So laying out by index once the pair is gone puts every surviving button where it lands now.

When no slot matches, the current code still rewrites every button to `initialOffset + offsetButton * i`, and so does the helper. Null buttons are skipped in both. The border is only touched while at least one slot remains, just as the `else` branch does today. The counting pass keeps its null skip and its lack of a `break`. Unsubscribing and removing from `troops` stay where they are.

`AddNewButton` keeps positioning the new button itself. Only its border block becomes a call to the border helper, and the comment about the border sitting half a button past the last x moves in front of that call. The border helper adds a check that at least one slot exists. When `AddNewButton` calls it, the pair has just been added, so this never changes anything there.

For an example, take `initialOffset` at 32 and `offsetButton` at 68, with three slots A, B and C at 32, 100 and 168, and B holding three troops. Today, dropping B needs three `RemoveOneTroop` calls. The first two only bring B's count to 2 and then 1, and each still lays the row out and puts the border at 168 + 34 = 202. The third destroys B, moves C to 100 and puts the border at 100 + 34 = 134. With the new call, one pass unsubscribes all three troops and destroys B. C then moves to 100 and the border to 134, since FloorToInt(68 * 0.5) is 34. The end state is the same, reached in one step.

Second example: only B is shown, with two troops. The new call empties `troopsSlots`, so `HideTroopsPanel` runs and `RemoveTroopMenu` will fire when the spring finishes. By then `troops` has already lost both entries, so that callback only clears what remains.

There are a few edge cases. A null troop returns at once, as in `RemoveOneTroop`. A type with no tracked troops and no slot leaves `troops` untouched and relays out the row unchanged, or hides an already empty panel. A type that has a slot but no tracked troops can arise when `RemoveOneTroop` removes troops of that type while skipping their slot because its button is already destroyed. In that case the slot is still removed, which is what "drop this type" should mean. Because each removed troop is unsubscribed before its slot goes, a later death of one of them no longer reaches `OnEntityDeath`. That is what prevents a stray decrement on a slot of the same type added back afterwards.

A test should pin down several things. After adding three troops of one type and one of another, the group call should leave one slot at `initialOffset` with the border 34 past it. `troops` should then hold only the other troop. Killing one of the dropped troops should leave the remaining count unchanged. Dropping the only type should start the hide. Separately, `RemoveOneTroop` should still shift later buttons exactly as before, both when a slot empties and when it does not.

The class summary gains a sentence saying that a whole type can be dropped in one call. The single-troop and full-clear methods keep their names and behaviour, so the existing callers compile and behave as today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Row of slot buttons, one per troop type, counting the tracked troops; slides in on the first add
-/// and out when the last slot goes.
+/// and out when the last slot goes. A whole type can also be dropped in one call.
 /// </summary>
 public class TroopsPanel : MonoBehaviour {
     public UISprite leftBorderSprite;
@@ -97,12 +97,8 @@
 		
         this.troopsSlots.Add(new Pair<TroopSlot, GameObject>(btnBehaviour, button));
 		
-        if (this.rightBorderSprite != null) {
-            // Right border sits half a button past the last button's x.
-            this.rightBorderSprite.transform.localPosition =
-                new Vector3(this.troopsSlots[this.troopsSlots.Count - 1].Second.transform.localPosition.x 
-                            + Mathf.FloorToInt(this.offsetButton * 0.5f), 0f, 0f);
-        }
+        // Right border sits half a button past the last button's x.
+        this.UpdateRightBorder();
     }
 	
     /// <summary>
@@ -126,8 +122,8 @@
         }
 		
         int indexToRemove = - 1;
-        // Every slot is repositioned in this pass; slots after the emptied one shift left by one
-        // offset.
+        // Lowers the count of the troop's slot; an emptied slot is destroyed and later dropped from
+        // the list, after which the remaining slots are laid out again.
         for (int i = 0; i < this.troopsSlots.Count; ++i) {
             Pair<TroopSlot, GameObject> pair = this.troopsSlots[i];
             // Skips pairs whose button is already destroyed.
@@ -135,21 +131,11 @@
                 continue;
             }
 
-            pair.Second.transform.localPosition =
-                new Vector3(this.initialOffset + this.offsetButton * i + 
-                            (indexToRemove == -1 ? 0 : -this.offsetButton), 0f, 0f);
             if (pair.First.typeTroop == troop.typeTroop) {
                 pair.First.countTroops--;
                 if (pair.First.countTroops <= 0) {
                     indexToRemove = i;
-
-                    if (this.gameObject.activeInHierarchy) {
-                        // Only destroy troop slots if this menu is active, otherwise a coroutine cannot work
-                        StartCoroutine(WaitToDestroyTroopSlot(pair.Second));
-                    }
-                    else {
-                        Destroy(pair.Second);
-                    }
+                    this.DestroyTroopSlot(pair.Second);
                 }
             }
         }
@@ -163,16 +149,60 @@
         troop.damageable.listeners -= new Damageable.EntityDeath(OnEntityDeath);
         this.troops.Remove(troop);
 		
-        // An empty row slides out; otherwise the right border follows the new last button.
+        // An empty row slides out; otherwise slots after the emptied one shift left by one offset
+        // and the right border follows the new last button.
         if (this.troopsSlots.Count == 0) {
             this.HideTroopsPanel();
         }
         else {
-            if (this.rightBorderSprite != null) {
-                this.rightBorderSprite.transform.localPosition =
-                    new Vector3(this.troopsSlots[this.troopsSlots.Count - 1].Second.transform.localPosition.x
-                                + Mathf.FloorToInt(this.offsetButton * 0.5f), 0f, 0f);
-            }
+            this.LayoutSlots();
+        }
+    }
+
+    /// <summary>
+    /// Drops every tracked troop of the given troop's type in one go: their death listeners are
+    /// removed, the slot of that type is destroyed and the slots to its right close the gap. The
+    /// panel slides out when no slot is left. The given troop need not be tracked itself.
+    /// </summary>
+    public void RemoveTroopsOfType(Troop troop) {
+        if (troop == null) {
+            return;
+        }
+
+        // Walked backwards so removing from the list does not skip the next troop.
+        for (int i = this.troops.Count - 1; i >= 0; --i) {
+            Troop tracked = this.troops[i];
+            if (tracked.typeTroop == troop.typeTroop) {
+                tracked.damageable.listeners -= new Damageable.EntityDeath(OnEntityDeath);
+                this.troops.RemoveAt(i);
+            }
+        }
+
+        int indexToRemove = - 1;
+        for (int i = 0; i < this.troopsSlots.Count; ++i) {
+            Pair<TroopSlot, GameObject> pair = this.troopsSlots[i];
+            // Skips pairs whose button is already destroyed.
+            if (pair.Second == null) {
+                continue;
+            }
+
+            if (pair.First.typeTroop == troop.typeTroop) {
+                pair.First.countTroops = 0;
+                indexToRemove = i;
+                this.DestroyTroopSlot(pair.Second);
+                break;
+            }
+        }
+
+        if (indexToRemove != - 1) {
+            this.troopsSlots.RemoveAt(indexToRemove);
+        }
+
+        if (this.troopsSlots.Count == 0) {
+            this.HideTroopsPanel();
+        }
+        else {
+            this.LayoutSlots();
         }
     }
 	
@@ -182,6 +212,44 @@
         RemoveOneTroop(entity);
     }
 	
+    /// <summary>
+    /// Puts every button at the x of its list position and then places the right border.
+    /// </summary>
+    protected void LayoutSlots() {
+        for (int i = 0; i < this.troopsSlots.Count; ++i) {
+            GameObject button = this.troopsSlots[i].Second;
+            // Skips pairs whose button is already destroyed.
+            if (button == null) {
+                continue;
+            }
+
+            button.transform.localPosition =
+                new Vector3(this.initialOffset + this.offsetButton * i, 0f, 0f);
+        }
+        this.UpdateRightBorder();
+    }
+
+    /// <summary>
+    /// Right border sits half a button past the last button's x; left alone when no slot is left.
+    /// </summary>
+    protected void UpdateRightBorder() {
+        if (this.rightBorderSprite != null && this.troopsSlots.Count > 0) {
+            this.rightBorderSprite.transform.localPosition =
+                new Vector3(this.troopsSlots[this.troopsSlots.Count - 1].Second.transform.localPosition.x
+                            + Mathf.FloorToInt(this.offsetButton * 0.5f), 0f, 0f);
+        }
+    }
+
+    protected void DestroyTroopSlot(GameObject go) {
+        if (this.gameObject.activeInHierarchy) {
+            // Only destroy troop slots if this menu is active, otherwise a coroutine cannot work
+            StartCoroutine(WaitToDestroyTroopSlot(go));
+        }
+        else {
+            Destroy(go);
+        }
+    }
+
     public IEnumerator WaitToDestroyTroopSlot(GameObject go) {
         yield return new WaitForEndOfFrame();
         Destroy(go);
